The layout can say which biome dominates a column, but not which stretch of the world that column belongs to. Code that needs a region's extent has to search the segment list itself. Callers should be able to ask for it directly, with predictable answers beyond the world's edges.

BiomeAt answers with a bare Biome, and inside a transition band it chooses between _left and _right by comparing the blend with 32768. That suits a question about dominance but loses the region: the caller gets neither its start nor its end, and cannot tell two stretches of the same biome apart. The only lookup from a column to its segment is the First call in the column loop, where the result is used for its biome and then dropped. Other code already reads Segments[0].EndExclusive to find the shore, so segment extents matter outside this class, yet any other region needs a hand-written search.

I want a public SegmentAt that returns the BiomeSegment itself, and I want the column loop to use it, so that the rule for which segment owns a column is written once. Deriving the region from BiomeAt would not work, because a blend can favour the biome on the other side of a boundary. Take a band column with Hearthwell in _left, Verdant in _right and a blend of 13107: BiomeAt gives Hearthwell, even if the column lies within the Verdant segment's own range. SegmentAt gives the Verdant segment there. That difference is intended, and its summary should say so. BiomeAt itself stays as it is.

Out-of-range input needs a rule, since the existing predicate matches nothing past the ends and First would throw. BiomeAt already answers Ocean to the west and Ironreach to the east, so I clamp x to the world bounds and let the edge segments answer. The column loop only passes x from _d.MinX to _d.MaxX, where clamping does nothing, and the predicate is unchanged, so the biomes it assigns are the same.

A test should pin the half-open range. For a segment with Start 200 and EndExclusive 600, columns 200 and 599 return it, while 600 returns the next one. It should also check that _d.MinX - 1 gives the same segment as _d.MinX, that _d.MaxX + 1 gives the same as _d.MaxX, and that one band column where BiomeAt and the segment's biome disagree keeps both answers.

@@ -85,6 +85,17 @@
     /// picks the right biome.
     /// </summary>
     public Biome BiomeAt(long x) => !InBounds(x) ? x < _d.MinX ? Biome.Ocean : Biome.Ironreach : _blend[x - _d.MinX] >= 32768 ? _right[x - _d.MinX] : _left[x - _d.MinX];
+
+    /// <summary>
+    /// The segment whose own range holds x. Transition bands are ignored, so near a boundary its
+    /// biome can differ from BiomeAt. Out of range, west gives the first segment and east the last.
+    /// </summary>
+    public BiomeSegment SegmentAt(long x)
+    {
+        // Clamping sends out-of-range columns to the edge segments, in line with BiomeAt.
+        var column = Math.Clamp(x, _d.MinX, _d.MaxX);
+        return Segments.First(s => column >= s.Start && column < s.EndExclusive);
+    }
 
     public Biome MaterialBiome(long x, long y)
     {
@@ -168,8 +179,8 @@
         for (var x = _d.MinX; x <= _d.MaxX; x++)
         {
             var i = x - _d.MinX;
-            var segment = Segments.First(s => x >= s.Start && x < s.EndExclusive);
-            _left[i] = _right[i] = segment.Biome;
+            // Columns start out pure; the band pass below overwrites those near a boundary.
+            _left[i] = _right[i] = SegmentAt(x).Biome;
         }
         for (var s = 0; s + 1 < Segments.Count; s++)
         {
